When what's new has never been shown, the rider gets the complete change history. On a fresh install that is every ChangeLog text the app has ever carried, in front of the terms. The same happens when what's new was never recorded but an earlier version ran before. The app already knows which version ran before, but it never uses it.

Wanted: if what's new was shown before, nothing changes. If it was never shown, show only the changes since the version that ran before. A fresh install shows only the entries of the version it runs.

Today `GetChanges` finds every public static property of `AppResources` whose name starts with the ChangeLog prefix. It turns the rest of the name into a version string by replacing underscores with dots and keeps the versions that parse. It then filters them against two bounds: the version must be at most `current`, and it must be above `shown` unless `shown` is null. When `WasShownVersion` is null, the lower bound disappears and every change log up to the current version passes. `WhatsNewText` joins these newest first, so a fresh install gets the whole history as HTML on the same page as the terms.

The constructor also takes `lastVersion` and stores it in `LastVersion`, but only `SetWasShown` reads that property, to pass it on. That is the gap. The app passes in the version that ran before, which is exactly what is needed to tell a real fresh install from a rider who updated without what's new ever being recorded. In the second case the right lower bound is the version the rider already had. In the first case there is no earlier version, so only the current version's own entry is worth showing.

So I want one rule for where the list starts. If `WasShownVersion` is set, it stays the exclusive lower bound, exactly as now. If not, and `LastVersion` is set and below the current version, `LastVersion` becomes the exclusive lower bound. Otherwise the bound is the current version itself, and it is inclusive. That covers a fresh install, and also a rerun of the same version that never got past the page. I put this in a small private method returning a tuple of the bound and whether it is included. This is clearer than folding three cases into the single lambda that filters today.

While restructuring, I also split the resource scan into a static iterator. It yields each change log's name as written (with dots) together with its normalized `Version`. Today the same string goes through `Version.TryParse` in the filter, then `Version.Parse` again in `OrderBy`, and `Normalize` is called repeatedly along the way. With the pair, the filter and the ordering compare normalized versions directly. The resource key is still rebuilt from the dotted name by turning dots back into underscores, so the lookup stays as before. Names that do not parse are still skipped, and entries with an empty text are still dropped after the lookup.

I considered simply treating a null `WasShownVersion` as "show nothing". That would be wrong for a rider updating from a version that predates the record: they should still learn what changed since their old version. It would also leave a fresh install's page with an empty text block next to the terms even when the current version has an entry. Using `LastVersion` only when it is strictly below the current version avoids another trap. If `LastVersion` were equal to the current version and used as an exclusive bound, it would hide the current version's own entry.

An example with resources ChangeLog3_0_200 and ChangeLog3_0_203, where the current version is 3.0.203. With both `WasShownVersion` and `LastVersion` null, the present code yields both entries, and `WhatsNewText` is the 3.0.203 paragraph followed by the 3.0.200 paragraph. The new code yields only 3.0.203. With `LastVersion` 3.0.200 and `WasShownVersion` null, the present code again yields both, while the new code yields only 3.0.203, because 3.0.200 is not above the bound. With `WasShownVersion` 3.0.200, both versions yield only 3.0.203.

The callers' contract holds. `IsShowAgbRequired` still depends only on `WasShownVersion`, so the page still shows the terms for every case where it did. `IsShowRequired` is still the terms flag or any change. It is unaffected whenever `WasShownVersion` is null, since the terms already make it true. Once `SetWasShown` has run, the exclusive bound on `WasShownVersion` applies as before, so a second start still shows nothing. A downgrade, where the shown version is above the current one, still gives an empty list, because nothing can be both above the bound and at most `current`. A null `CurrentVersion` still returns an empty sequence before anything else runs. The only observable difference is the content of `WhatsNewText` when what's new was never shown.

Several comments become false and need fixing. The class summary should say how the start point is chosen when nothing was shown. The `lastVersion` parameter description should say it may be null and what it is used for. `LastVersion` gets a summary, and the `WhatsNewText` summary has to mention the fallback to the version that ran before. The summary of `GetChanges` itself stays true: oldest first, versions without text left out.

A test should pin down three things, since the resources' change logs can be enumerated. First, a fresh install's text contains only the current version's entry, or is empty if that entry does not exist. Second, an update with a `LastVersion` below the current version and no shown version lists only the versions above `LastVersion`. Third, an existing shown version still bounds the list as before. The existing assertions on `IsShowRequired` for a first and a second start should keep passing unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What changed in the app since the rider was last shown it, made of the ChangeLog texts of
-    /// the resources, e.g. ChangeLog3_0_203 for version 3.0.203.
+    /// the resources, e.g. ChangeLog3_0_203 for version 3.0.203. If it was never shown, the changes
+    /// since the version that ran before count; a new install only gets those of the current version.
     /// </summary>
     public class WhatsNew
     {
@@ -16,10 +17,13 @@
 
         private Version CurrentVersion { get; }
 
+        /// <summary>
+        /// The version that ran before, null if none; it limits the changes while what's new was never shown.
+        /// </summary>
         private Version LastVersion { get; }
 
         /// <param name="currentVersion">The version of the app running.</param>
-        /// <param name="lastVersion">The version that ran before.</param>
+        /// <param name="lastVersion">The version that ran before, null if none.</param>
         /// <param name="whatsNewShownInVersion">The version in which what's new was last shown, null for a new install.</param>
         public WhatsNew(Version currentVersion, Version lastVersion, Version whatsNewShownInVersion)
         {
@@ -41,8 +45,8 @@
         public bool IsShowRequired => IsShowAgbRequired || GetChanges().Any();
 
         /// <summary>
-        /// The changes of the versions after the one last shown up to the current one, newest
-        /// first, as HTML.
+        /// The changes of the versions after the one last shown (or, if never shown, after the one
+        /// that ran before) up to the current one, newest first, as HTML.
         /// </summary>
         public string WhatsNewText => string.Join(string.Empty, GetChanges().Reverse().Select(x => $"<p><b>{x.Version}</b><br/>{x.Text}</p>"));
 
@@ -60,15 +64,44 @@
                 return Enumerable.Empty<(string, string)>();
 
             var current = Normalize(CurrentVersion);
-            var shown = WasShownVersion != null ? Normalize(WasShownVersion) : null;
-            return typeof(AppResources).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Where(x => x.Name.StartsWith(CHANGELOGPREFIX))
-                .Select(x => x.Name.Substring(CHANGELOGPREFIX.Length).Replace('_', '.'))
-                .Where(x => Version.TryParse(x, out var version) && Normalize(version) <= current && (shown == null || Normalize(version) > shown))
-                .OrderBy(x => Normalize(Version.Parse(x)))
-                .Select(x => (Version: x, Text: AppResources.ResourceManager.GetString(CHANGELOGPREFIX + x.Replace('.', '_'))))
+            var (since, isSinceIncluded) = GetLowerBound(current);
+            return GetChangeLogVersions()
+                .Where(x => x.Version <= current && (isSinceIncluded ? x.Version >= since : x.Version > since))
+                .OrderBy(x => x.Version)
+                .Select(x => (Version: x.Name, Text: AppResources.ResourceManager.GetString(CHANGELOGPREFIX + x.Name.Replace('.', '_'))))
                 .Where(x => !string.IsNullOrEmpty(x.Text))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The version from which on changes are shown: after the one last shown; if it was never
+        /// shown, after the version that ran before; and for a new install only the current one.
+        /// </summary>
+        private (Version Since, bool IsSinceIncluded) GetLowerBound(Version current)
+        {
+            if (WasShownVersion != null)
+                return (Normalize(WasShownVersion), false);
+
+            if (LastVersion != null && Normalize(LastVersion) < current)
+                return (Normalize(LastVersion), false);
+
+            return (current, true);
+        }
+
+        /// <summary>
+        /// The versions of all ChangeLog texts of the resources, as written in their names and normalized.
+        /// </summary>
+        private static IEnumerable<(string Name, Version Version)> GetChangeLogVersions()
+        {
+            foreach (var property in typeof(AppResources).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!property.Name.StartsWith(CHANGELOGPREFIX))
+                    continue;
+
+                var name = property.Name.Substring(CHANGELOGPREFIX.Length).Replace('_', '.');
+                if (Version.TryParse(name, out var version))
+                    yield return (name, Normalize(version));
+            }
         }
 
         /// <summary>
